The monthly comparison of production capacity with real cost gives a single real figure per month, summed over every configured cost account. When a month goes past capacity, the result does not say which account is responsible, so someone has to search the ledger by hand. We want the same twelve months, with the same capacity figure, also available for each configured cost account, including accounts that had no movement. A ledger row that fits several configured codes must count under only one of them, the most specific. The existing comparison must keep its results and its way of being called.

The ledger sums in `data` are keyed by `YearMonth` alone. By the time the months are walked, `SubBedBes` is one net debit minus credit per month, and the account that produced it is gone. The loop then sets that number beside the capacity as `cls.Real`. A reader can see that a month is heavy but cannot see why, and nothing the method returns lets a caller work it out afterwards.

The account is still known one step earlier, in `r_q`, which the header comment describes as the ledger rows whose code starts with a configured code. That is the natural place to branch: the same filtered rows can be grouped a second time, by ledger code and month, without restating the date range or the prefix rule. I therefore want the breakdown inside the method that already holds `r_q`. A separate method with its own copy of the filter could drift away from the total it is meant to explain.

The return type of `selectViewComparisonHazinehCapacityAndUseInMonth` has to stay as it is, so the existing method becomes a thin call to a sibling whose name ends in `ByHesab`. The sibling returns the same list of totals and fills a dictionary supplied by the caller, keyed by configured code. Passing null skips the breakdown, and that is what the old entry point does, so it pays for no extra query. I avoid a plain overload because a call such as `(date, null)` could then mean either the dictionary or the data context and would stop compiling.

The delicate point is overlapping configuration. With both 11 and 1102 configured, ledger code 110203 matches both. Listing it under each would make the accounts add up to more than the month. I sort the configured codes by length, longest first, and give each ledger code to the first one it starts with. Each ledger row then has exactly one owner, and the accounts add up to the monthly total, apart from possible floating point noise because `Real` is a `Double?`.

Take month 1402/05 with those two codes configured and a capacity of 600. Code 110203 has debit 500 and credit 100, and code 110500 has debit 50 and credit 0. Today the row for month 5 says capacity 600 and real 450, and that is all. Under the new lines the returned list still says 600 and 450, while the dictionary holds 400 for month 5 under 1102 and 50 under 11. If 1402/06 has no rows at all, month 6 is 0 in the total, as now, and 0 under both codes.

The assignment happens in memory. Choosing the longest matching code inside the database query would need an ordered subquery as a grouping key, which is hard to read and may translate badly. The database still does the heavy summing, so what comes back is one line per ledger code and month, probably a modest number for a single year. `First` relies on every fetched row matching some configured code. The header comment promises this, but the filter behind `r_q` should be checked against the `StartsWith` test before this is relied on.

Building the twelve rows is now needed once for the total and once per account, so the loop moves into a private helper that takes the month totals, the capacity and the year. I pass the totals as an `ILookup` because it keeps the present behaviour exactly: a missing month yields an empty sequence and therefore 0, and a month that is present yields its first value. The cast to `Double?` moves from the assignment to the point where the lookup is built, so the value that reaches `cls.Real` is the same.

Every configured code gets an entry, even one without any ledger movement, because twelve zeros say something different from a missing key. The capacity in each account's rows is the same overall figure, not a share of it, since the estimates give no split by configured code here. The doc comment says so, because otherwise someone could add the capacities across accounts. Entries already in the dictionary under the same code are replaced, so reusing one for a second date does not mix the years of an account.

A test should pin down the overlap case above: 400 under 1102, 50 under 11 and 450 in the returned list. It should also check that a configured code with no rows has an entry for every month with `Real` at 0, that the capacity is equal in every row, and that the old method and the new one called with null return equal lists. The class is created in several other places, such as the pricing and chart code, and its existing public signature does not change for any of them.

@@ -4,6 +4,8 @@
  * comes from the summed estimate tables and is the same on every row. Ledger rows are kept when
  * their code starts with a code from a configuration row of the chosen type. They are then summed
  * per year-month, and each month of the calendar's month dictionary looks up its total.
+ * On request the same monthly rows are also built for each configuration code; there a ledger
+ * row counts only under the longest code that it starts with.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,17 @@
 
         public List<clsViewCapacityAndRealInMonth> selectViewComparisonHazinehCapacityAndUseInMonth(String date, LinqDataBaseDataContext DB = null)
         {
-            List<clsViewCapacityAndRealInMonth> list = new List<clsViewCapacityAndRealInMonth>();
+            return selectViewComparisonHazinehCapacityAndUseInMonthByHesab(date, null, DB);
+        }
 
+        /// <summary>
+        /// Returns the monthly totals and fills hesabRows with the same months for each configured
+        /// cost code. Capacity is the overall figure in every row, not a share for the code.
+        /// </summary>
+        /// <param name="hesabRows">Filled by configured code; null skips the breakdown.</param>
+        public List<clsViewCapacityAndRealInMonth> selectViewComparisonHazinehCapacityAndUseInMonthByHesab(String date,
+            Dictionary<String, List<clsViewCapacityAndRealInMonth>> hesabRows, LinqDataBaseDataContext DB = null)
+        {
             if (DB == null)
                 DB = clsDAL.SetLinqTransaction();
 
@@ -50,6 +61,36 @@
                         select new { YearMonth = grp.Key.YearMonth, SubBedBes = grp.Sum(z => z.f.bedeh - z.f.bestan) }).ToList();
 
             Int32 year = clsUtDateTime.GetYar(fromDate);
+
+            if (hesabRows != null)
+            {
+                // Longest code first: a row that matches both 11 and 1102 goes to 1102 only.
+                List<String> hesabs = (from c in DB.cnfhesabs
+                                       where (int)c.Type == clsMath.val_intEnum(EnTypeCnfHesab.هزینه)
+                                       select c.Hesab_Code.ToString()).Distinct().ToList()
+                                       .OrderByDescending(p => p.Length).ToList();
+
+                var codes = (from f in r_q
+                             group new { f } by new { f.code, YearMonth = f.roozheader.date.Substring(0, 7) } into grp
+                             select new { grp.Key.code, grp.Key.YearMonth, SubBedBes = grp.Sum(z => z.f.bedeh - z.f.bestan) }).ToList();
+
+                var owned = codes.ToLookup(p => hesabs.First(h => p.code.ToString().StartsWith(h, StringComparison.Ordinal)));
+
+                // A code without ledger rows still gets its months, all with 0.
+                foreach (String hesab in hesabs)
+                {
+                    var months = owned[hesab].GroupBy(p => p.YearMonth).ToLookup(g => g.Key, g => (Double?)g.Sum(z => z.SubBedBes));
+                    hesabRows[hesab] = createCapacityAndRealRows(months, _Capacity, year);
+                }
+            }
+
+            return createCapacityAndRealRows(data.ToLookup(p => p.YearMonth, p => (Double?)p.SubBedBes), _Capacity, year);
+        }
+
+        // Builds one row per calendar month; totals is keyed by year-month, such as "1402/05".
+        private List<clsViewCapacityAndRealInMonth> createCapacityAndRealRows(ILookup<String, Double?> totals, Decimal capacity, Int32 year)
+        {
+            List<clsViewCapacityAndRealInMonth> list = new List<clsViewCapacityAndRealInMonth>();
             Dictionary<Int32, String> dic = clsUtDateTime.getDicMonth();
 
             foreach (KeyValuePair<Int32, String> item in dic)
@@ -62,12 +103,12 @@
                 clsViewCapacityAndRealInMonth cls = new clsViewCapacityAndRealInMonth();
                 cls.IDMonth = item.Key;
                 cls.NameMonth = item.Value;
-                cls.Capacity = _Capacity;
+                cls.Capacity = capacity;
 
-                var _datas = data.Where(p => p.YearMonth == YearMonth).Select(p => new { p.SubBedBes });
+                var _datas = totals[YearMonth];
 
                 // A month with no matching rows gets 0.
-                cls.Real = (Double?)(_datas.Any() ? _datas.First().SubBedBes : 0);
+                cls.Real = _datas.Any() ? _datas.First() : 0;
 
                 list.Add(cls);
             }
